Decrypting a configuration works out which kind it holds twice over: once to see whether the signature is known at all, then again to learn which one it is. That search sits inline with the byte reading and the decryption. The cipher and stream setup is also written out separately for encrypting and decrypting, so the two directions can drift apart. Tidy this so that the signature is recognised in a single pass and the setup exists once. Callers must notice nothing: same bytes, same reported type, same error for an unknown or truncated signature.

Decrypt does three jobs in one body. It fills a buffer of PrefixLength bytes from the input, it decides which HeaderPrefixType those bytes stand for, and it runs the rest of the input through the decryptor. The middle job is the awkward one: types.Any asks whether some type's prefix equals the buffer, and types.First then asks the same question with the same lambda to get the answer that Any has already come across and thrown away.

The cause is that the check and the lookup are separate expressions. The condition has to guard First, since First would otherwise fail with its own exception for an unknown signature. The predicate is therefore spelled twice, and anyone who changes how a prefix is matched has to change both copies. If only one is changed, the guard and the lookup disagree, and the caller either gets the wrong exception or a valid file is refused.

One loop that returns the type as soon as its prefix matches, and throws after the loop, removes that pairing. I want it in a private method next to GetPrefix, because building a prefix and recognising one are two halves of the same knowledge. An alternative is to turn the bytes back into text and parse the enum name, but enum parsing also accepts numeric strings, so a header holding a digit padded with zeros would begin to pass. Comparing against the bytes that GetPrefix produces keeps the accepted set exactly as it is.

Take a header with TSP_PDR_OPUS_SIGNATURE, the last of the four types. Today Any builds and compares four prefixes before it succeeds, and First builds the same four again, so GetPrefix runs eight times to give one value. With the single loop it runs four times and returns that same value. For TSP_OS_SIGNATURE, the first type, the count goes from two to one. The saving in time is trivial; the point is that the match is written in one place.

The length check has to survive, and it is easy to lose in a rewrite. TSP_OS_SIGNATURE is 16 characters, padded to 24 with zero bytes. If an input ends right after those 16 characters, the rest of the fresh buffer is still zero, so the buffer equals the full prefix even though only 16 bytes arrived. Today read is 16, which differs from PrefixLength, and the InvalidDataException follows. In the new method the loop over the types is entered only when read equals PrefixLength, so the same input falls through to the same exception with the same text. The reading loop itself stays, because a stream may hand over fewer bytes than asked for.

The second repetition is the stack of three using statements. Both directions create the algorithm, create a transform from it, and wrap a NonClosingStreamWrapper in a CryptoStream. They differ in which transform is made, which stream is wrapped, the mode, and which way the copy runs. I put the stack in one private helper that takes those four things, so the disposal order and the wrapper are settled once, and each public method states only what is particular to it.

A shorter helper would always wrap the output in write mode and copy the input into it. I decide against that, because it moves the decryptor's final block from the reading side to the disposal of the stream. If the input failed halfway, the final block would then be processed during disposal, and a padding error could hide the real one. Passing the mode and the copy action keeps encryption writing into the output and decryption reading from the input, as they do now. The lambdas are a small price for that.

For callers the signatures stay put. The web controller decrypts a request, switches on the reported prefix and encrypts its response with that same prefix, so the type and the bytes must both hold. The out parameter is assigned from the new method's return value before any decryption starts, the same order as today, and it is not captured by a lambda, which the compiler would refuse.

Tests should pin a round trip for each of the four types, checking the reported type and the content, and that both streams are still usable afterwards. Two rejections belong beside them: 24 bytes that match no type, and the bare 16 characters of TSP_OS_SIGNATURE without padding, both expecting InvalidDataException. An input stream that returns one byte per read would cover the reading loop. Since these describe present behaviour, they should hold before the rework as well as after it.

@@ -33,6 +33,25 @@
             return prefix;
         }
 
+        /// <summary>Reads the prefix from the input and returns the type it stands for.</summary>
+        private static HeaderPrefixType ReadPrefix(Stream input)
+        {
+            var prefix = new byte[PrefixLength];
+            int read = 0, n;
+            while (read < PrefixLength && (n = input.Read(prefix, read, PrefixLength - read)) > 0)
+                read += n;
+            // A truncated prefix can look complete, because the rest of the buffer is zero like the padding.
+            if (read == PrefixLength)
+            {
+                foreach (HeaderPrefixType type in Enum.GetValues(typeof(HeaderPrefixType)))
+                {
+                    if (GetPrefix(type).SequenceEqual(prefix))
+                        return type;
+                }
+            }
+            throw new InvalidDataException("Unknown configuration signature.");
+        }
+
         private static Aes GetAlgorithm()
         {
             var aes = Aes.Create();
@@ -43,38 +62,31 @@
             return aes;
         }
 
+        /// <summary>Opens a crypto stream over the given stream, which stays open, and runs the copy on it.</summary>
+        private static void UseCryptoStream(Stream stream, Func<Aes, ICryptoTransform> createTransform,
+            CryptoStreamMode mode, Action<CryptoStream> copy)
+        {
+            using (var aes = GetAlgorithm())
+            using (var transform = createTransform(aes))
+            using (var crypt = new CryptoStream(new NonClosingStreamWrapper(stream), transform, mode))
+            {
+                copy(crypt);
+            }
+        }
+
         /// <summary>Writes the prefix of the given type and the encrypted rest of the input to the output.</summary>
         public static void Encrypt(Stream input, HeaderPrefixType prefixType, Stream output)
         {
             var prefix = GetPrefix(prefixType);
             output.Write(prefix, 0, prefix.Length);
-            using (var aes = GetAlgorithm())
-            using (var encryptor = aes.CreateEncryptor())
-            using (var crypt = new CryptoStream(new NonClosingStreamWrapper(output), encryptor, CryptoStreamMode.Write))
-            {
-                input.CopyTo(crypt);
-            }
+            UseCryptoStream(output, aes => aes.CreateEncryptor(), CryptoStreamMode.Write, crypt => input.CopyTo(crypt));
         }
 
         /// <summary>Reads the prefix, reports its type and writes the decrypted rest of the input to the output.</summary>
         public static void Decrypt(Stream input, Stream output, out HeaderPrefixType prefixType)
         {
-            var prefix = new byte[PrefixLength];
-            int read = 0, n;
-            while (read < PrefixLength && (n = input.Read(prefix, read, PrefixLength - read)) > 0)
-                read += n;
-            var types = Enum.GetValues(typeof(HeaderPrefixType)).Cast<HeaderPrefixType>();
-            if (read != PrefixLength || !types.Any(t => GetPrefix(t).SequenceEqual(prefix)))
-            {
-                throw new InvalidDataException("Unknown configuration signature.");
-            }
-            prefixType = types.First(t => GetPrefix(t).SequenceEqual(prefix));
-            using (var aes = GetAlgorithm())
-            using (var decryptor = aes.CreateDecryptor())
-            using (var crypt = new CryptoStream(new NonClosingStreamWrapper(input), decryptor, CryptoStreamMode.Read))
-            {
-                crypt.CopyTo(output);
-            }
+            prefixType = ReadPrefix(input);
+            UseCryptoStream(input, aes => aes.CreateDecryptor(), CryptoStreamMode.Read, crypt => crypt.CopyTo(output));
         }
     }
 }
